PdfGradient takes any PdfGradientDirection value, including numbers cast to the enum that match no defined direction. Neither the constructor nor the GradientDirection setter checks the value before handing it on, so whatever goes wrong comes from a layer the caller never dealt with and says nothing about the argument at fault. Both places should refuse an undefined direction at once with an out-of-range argument error that names the argument, carries the rejected value and lists the accepted directions. A refused assignment must leave the gradient as it was. Defined directions keep working as they do today.

A direction enters a PdfGradient in two places, the constructor and the GradientDirection setter. Both pass it straight to PdfEnumConverter.ToLinearGradientMode, and the result goes into Document2.CreateGradient or into the brush's GradientMode. Neither place looks at the value first. Since a C# enum variable can hold any number of its underlying type, a value read from a configuration file or cast from an integer can arrive here without being a direction at all.

What follows depends on the converter. It probably either throws something of its own or settles on some mode, and which of the two still has to be checked. Neither is good for the caller. An exception from there can hardly know that the bad value was the constructor's direction argument or a property assignment, and a quiet fallback would draw a gradient running the wrong way with no signal at all. PdfGradient is the public surface where the mistake is made, so it is the right place to report it.

I could put the check in PdfEnumConverter instead, but that is a shared helper which knows neither the parameter name nor the context, and other code may rely on how it treats odd values. Wrapping the conversion in a try/catch would only help if the converter throws, and would miss a silent fallback. Testing the value up front works in both cases. I use Enum.IsDefined rather than a hand-written list of directions, so that a direction added to the enum later is accepted without touching this class, and the message builds its list from Enum.GetNames for the same reason. The test assumes that directions are single choices and not combinable flags, which is probably so given that each one maps to one gradient mode.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. It derives from ArgumentException, so callers with a broad argument handler catch it, and the framework adds the parameter name and the rejected value to the text by itself. Our own message therefore only has to say what is wrong and what is accepted. One private method serves both entry points and takes the parameter name, which is "direction" for the constructor and "value" for the setter.

Take (PdfGradientDirection)99, assuming no direction has that number. Today new PdfGradient((PdfGradientDirection)99, start, end) hands 99 to the converter as if it were valid. With the check it throws before any brush is created, with ParamName "direction" and ActualValue 99. Assigning the same value to GradientDirection throws with ParamName "value", and because the check runs before the assignment, the brush keeps its current mode. A defined direction passes the check and follows exactly the same conversion as now.

Two edge cases deserve a thought. In the constructor the direction is now examined before the two colours are converted, so when both a colour and the direction are bad, the direction is what gets reported. The other is the zero value an uninitialised variable holds: if the enum has a member equal to zero it is accepted, otherwise it is refused like any other undefined number, so the enum's numbering should be confirmed. PdfElement exposes a Gradient property of this type, but it receives a finished object, so nothing changes there for valid gradients. The getter stays unchecked, because its value comes from the brush and not from a caller.

Tests should go through every value of the enum, construct a gradient with it and assign it, and expect no exception. For an undefined number they should pin the exception type, ParamName and ActualValue in both places, check that the message contains the direction names, and confirm that GradientDirection reads the same before and after a refused assignment. The XML documentation of both members also gains the exception, since it is now part of what callers can expect.

@@ -3,7 +3,10 @@
  * Every property reads or writes straight through to that brush, converting PdfColor to and from
  * System.Drawing.Color and PdfGradientDirection to and from the brush's gradient mode. The class
  * keeps no other state, and the brush field is internal so code in the same assembly can reach it.
+ * The one check made on the way is that a direction must be defined by PdfGradientDirection; any
+ * other value is refused here, before it reaches the converter or the brush.
  */
+using System;
 using System.Drawing;
 using System.Diagnostics;
 
@@ -26,8 +29,13 @@
         /// <param name="direction">gradient direction</param>
         /// <param name="start">start color</param>
         /// <param name="end">end color</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is not a defined PdfGradientDirection value.
+        /// </exception>
         public PdfGradient(PdfGradientDirection direction, PdfColor start, PdfColor end)
         {
+            CheckDirection(direction, "direction");
+
             // The direction is converted to a linear gradient mode before the brush is created;
             // the brush is the only state this object holds.
             this.gradient = global::Document2.CreateGradient((Color)start, (Color)end, global::PdfEnumConverter.ToLinearGradientMode(direction));
@@ -54,12 +62,36 @@
         /// <summary>
         /// Get or set the gradient direction
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined PdfGradientDirection value. The gradient is left unchanged.
+        /// </exception>
         public PdfGradientDirection GradientDirection
         {
             // PdfEnumConverter handles both directions, so the value read back comes from the
             // brush's current mode, not from a stored copy of the enum.
             get { return global::PdfEnumConverter.ToPdfGradientDirection(this.gradient.GradientMode); }
-            set { this.gradient.GradientMode = global::PdfEnumConverter.ToLinearGradientMode(value); }
+            set
+            {
+                // Checked first, so a refused value leaves the brush's current mode in place.
+                CheckDirection(value, "value");
+                this.gradient.GradientMode = global::PdfEnumConverter.ToLinearGradientMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Refuse a direction that the enum does not define, such as a number cast to it
+        /// </summary>
+        /// <param name="direction">gradient direction to check</param>
+        /// <param name="paramName">name of the argument to report</param>
+        private static void CheckDirection(PdfGradientDirection direction, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(PdfGradientDirection), direction))
+            {
+                // The exception adds the argument name and the rejected value to this text.
+                string accepted = string.Join(", ", Enum.GetNames(typeof(PdfGradientDirection)));
+                throw new ArgumentOutOfRangeException(paramName, direction,
+                    "The gradient direction is not defined. Accepted directions: " + accepted + ".");
+            }
         }
     }
 }
